Upgrading the templates for the current province and profession ends silently. The progress window closes and the user is never told what actually happened. A record can be skipped because the server returned no update information. A record can also end without its main file because the server gave no main-file address, and it will show up again next time. Example packages keep importing in the background after the window is gone.

When an upgrade runs through every record, the user should get a short summary. It should say how many templates were updated, which codes were not, and whether examples are still being imported. A cancelled or abandoned upgrade should stay quiet, as it does today.

The upgrade handler first filters `_mbRecords` to the records that apply to the current province and profession. It keeps only those whose file for the recorded code and version is missing on disk. It then hands that list to `DoubleProgressTaskForm.Start`. Inside the task each record is asked for fresh update information through `GetMbRecordUpdateInfoCommand`. The main file is downloaded and moved into place when `DownloadUrl` is set. The example package is downloaded and queued when `LiPkgDownLoadUrl` is set. After the loop, the queued packages are imported on a thread-pool thread. The completion delegate does one thing: it calls `command.CompletedAction`.

Apart from the retry prompt, the only message the user ever sees comes from the branch with no candidates, which says the templates are already up to date. Once real work starts, the outer bar reports "1/N … N/N" and the window goes away. Nothing says how it ended. That hides three situations that differ quite a lot to the user.

In the first, `updateInfo` comes back null and the record is passed over with `continue`. In the second, update information exists but `DownloadUrl` is empty, so no main file is written. The local file for that code and version is still missing, so the same record will be offered again on the next upgrade. In the third, everything downloads, but the examples are imported later on a pool thread, so they are probably not in the tree yet when the window closes. Today all three look the same.

What I want is a summary shown only when the task runs to the end of its delegate. There are three early `return` paths: `checkCancel()`, a download status of `Canceled`, and answering No to the retry prompt. Each of them ends the whole upgrade. The user chose to stop in each case, so a "done" summary would be wrong there. To handle this I set a completion flag as the last statement of the task delegate, after the import has been queued. The completion delegate shows the summary only when that flag is set. The flag also stays false if an exception escapes the task, for example from `SendAndGetResult`. `DoubleProgressTaskForm` probably logs that through the `_log` it receives, so I do not want to add a second message for it.

The counting needs state that outlives the task delegate, so I declare it in the `else` branch just before `Start`, where both delegates can capture it. It holds an integer for updated main files, a list of skipped `MbRecordModel` objects, the number of example packages handed to the importer, and the completion flag. I keep the skipped records themselves rather than a count so the summary can name their codes. I join them with `string.Join`, whose generic overload works whatever type `Code` has, and I project with `Select` from the LINQ namespace the file already imports.

I define "updated" as the main file being moved into place. That is what decides whether the record is offered again, so it is the honest measure. A per-record flag starts false next to `mbCode` and is set after `IOUtils.MoveFile` and the optional `UpdateMbVersion` call, just before `break`. I set it after `UpdateMbVersion` on purpose. If that call throws, the catch block offers a retry, and the record must not already count as done.

At the bottom of the loop body, after the example-package block, the record goes into one of the two buckets. The `updateInfo == null` path never reaches that point, so it adds itself to the skipped list before its `continue`. A record with only an example package, or with neither URL, therefore counts as skipped. That is right, because its main file is still missing.

I considered counting inside the retry loops instead. But a record's outcome is only known once both optional downloads are done, so recording it once per iteration at the end of the body is simpler. It also cannot double-count across retries.

I also considered showing the message from the task itself through `form.Invoke`, the way the retry prompt does. That would keep the progress window open behind a modal box and delay the close. It would also fire on the progress form, which is about to go away. The no-candidates message already uses `this.Invoke(() => MessageBox.Show(this, ...))` on the main form, so I reuse that pattern in the completion delegate. It works whether the delegate runs on the UI thread or not.

The caller's `CompletedAction` still runs first and unchanged. Its callers probably reload or refresh the template, and I do not want that held back behind a box the user has to dismiss. The summary follows it.

The text follows the Chinese wording of the existing messages. It starts with province and profession, then gives the total number of candidates (`updatedMbRecords.Count`) and the number updated. When the skipped list is not empty, it adds a sentence listing their codes separated by "、". When packages were queued, it adds a sentence saying how many examples are importing in the background. The package count is copied from `packageFilePaths.Count` at the end of the task, because that list is local to the task delegate.

Take three candidates. The first gets null update information. The second has only `LiPkgDownLoadUrl`. The third has both URLs and downloads cleanly. Today the bar goes 1/3, 2/3, 3/3, the window closes, and nothing else happens. With the change, the user reads roughly "…模板更新完成，共3个，已更新1个。以下模板未获取到新文件，未更新：" followed by the first two codes, then "2个模板示例正在后台导入。". In a second case the user cancels during the second record's download. Today the task returns early and nothing is shown. It still shows nothing, because the completion flag was never set. The only difference is whatever `CompletedAction` does, and that is untouched.

Other parts stay as they are. The no-candidates message, the delete and template-manager handlers, the retry prompts, the temp-file recording and the import order are all unchanged. The only new observable behaviour is the summary dialog after an upgrade that ran to the end. The method's summary comment and the comments at the null-info skip and in the completion delegate need to say this.

Thread visibility should be fine. The counters are written on the task's thread and read after the task has finished. `DoubleProgressTaskForm` probably marshals its completion back through the form, which gives the needed ordering.

A test should check the following. A run with a null update info, a package-only record and a full record reports 1 updated, 2 skipped and 2 packages. A run where every record succeeds names no codes and omits the skipped sentence. A cancel, a `Canceled` download status, or a declined retry shows no summary but still calls `CompletedAction`. A retry after a failed `UpdateMbVersion` counts the record only once.

@@ -314,7 +314,10 @@
         /// equal to the current one, and profession null or equal to the current one. Of those, a
         /// record is kept only when no file exists locally for its recorded code and version. Each
         /// kept record is then asked for fresh update info, its main file and example package are
-        /// downloaded, and the packages are imported after the loop.
+        /// downloaded, and the packages are imported after the loop. When every record has been
+        /// handled, a summary tells how many main files were updated, which codes were left
+        /// without a new file and how many example packages are importing in the background. A
+        /// cancelled or abandoned upgrade shows no summary.
         /// </summary>
         void ICommandHandler<UpgradeCommand>.Handle(UpgradeCommand command)
         {
@@ -350,6 +353,13 @@
             }
             else
             {
+                // Outcome of the upgrade, shared by the task and completion delegates. A record
+                // counts as updated only when its main file is moved into place.
+                var upgradedCount = 0;
+                var skippedMbRecords = new List<MbRecordModel>();
+                var importingPackageCount = 0;
+                var upgradeCompleted = false;
+
                 //开始更新
                 DoubleProgressTaskForm.Start(
                     string.Format("更新{0}{1}模板", provinceName, professionName),
@@ -380,13 +390,18 @@
                                 m => m.ReturnInfo
                                 );
                             // When the server returns no update info for a code, that record is
-                            // skipped and the loop moves on to the next one.
+                            // skipped, noted for the closing summary, and the loop moves on to the
+                            // next one.
                             if (updateInfo == null)
                             {
+                                skippedMbRecords.Add(mbRecord);
                                 continue;
                             }
 
                             var mbCode = mbRecord.Code;
+                            // Set once the main file is in place; a record that ends without it
+                            // is reported as not updated.
+                            var mbFileDownloaded = false;
                             var mbVersion = mbRecord.Version;
                             // When the server version differs, the target file name uses the new
                             // version. The local record is updated only after that file has been
@@ -454,6 +469,8 @@
                                         {
                                             UpdateMbVersion(mbCode, mbVersion);
                                         }
+
+                                        mbFileDownloaded = true;
                                         break;
                                     }
                                     catch (Exception ex)
@@ -533,6 +550,17 @@
                                         continue;
                                     }
                                 }
+                            }
+
+                            // Each record that reaches this point is counted once, whatever number
+                            // of retries its downloads needed.
+                            if (mbFileDownloaded)
+                            {
+                                upgradedCount++;
+                            }
+                            else
+                            {
+                                skippedMbRecords.Add(mbRecord);
                             }
                         }
 
@@ -561,13 +589,36 @@
                             }, packageFilePaths);
                         }
 
+                        // Reached only when no cancel or declined retry ended the task early.
+                        importingPackageCount = packageFilePaths.Count;
+                        upgradeCompleted = true;
+
                         #endregion
                     },
                     delegate(Form form)
                     {
                         // Completion delegate for the progress form; it runs the caller's
-                        // callback, if one was given.
+                        // callback, if one was given, and then shows the summary when the task
+                        // ran through every record.
                         command.CompletedAction?.Invoke();
+
+                        if (!upgradeCompleted)
+                        {
+                            return;
+                        }
+
+                        var message = string.Format("{0}{1}模板更新完成，共{2}个，已更新{3}个。", provinceName, professionName, updatedMbRecords.Count, upgradedCount);
+                        if (skippedMbRecords.Count > 0)
+                        {
+                            message += string.Format("以下模板未获取到新文件，未更新：{0}。", string.Join("、", skippedMbRecords.Select(m => m.Code)));
+                        }
+
+                        if (importingPackageCount > 0)
+                        {
+                            message += string.Format("{0}个模板示例正在后台导入。", importingPackageCount);
+                        }
+
+                        this.Invoke(() => { MessageBox.Show(this, message); });
                     },
                     null,
                     null,
